The group dialog can only be driven with the mouse. The Add and Remove buttons start disabled and are re-enabled only after a mouse release, so a user who tabs into either list and selects entries with the arrow keys never gets a usable button. There is also no key for moving entries between the lists. After a move, the buttons keep whatever state they had, even if the selection has changed.

The buttons should always match the current selection in their list, however it was made. Keyboard users should be able to add and remove group members without the mouse.

Today the constructor ends by forcing both btnAdd and btnRemove to disabled. Its comment says they are enabled only by the MouseUp handlers once something is selected. The two handlers, lstViewSpeedDial_MouseUp and lstViewEntriesInGroup_MouseUp, each look at their own list's SelectedItems.Count and switch one button on or off. The comment above the first handler already states the limit: it runs after each mouse release, not on keyboard selection changes. So keyboard selection is a known gap in these lines.

Take a user who tabs into the available list and uses the arrow keys to highlight the entry with speed-dial number 5. Under the present code nothing reacts, and btnAdd stays disabled from the constructor. Because the button is disabled, it cannot be tabbed to and pressed either. Double-click is the only other way in, and it needs the mouse too. For that user the dialog can show the current members, but it cannot change them.

There is a second, smaller problem. AddToGroup and RemoveFromGroup move items between the lists but never touch the buttons. Say the user clicks entry 7 in the available list and presses Add. The item leaves that list, yet btnAdd stays enabled, because its state was last set by the mouse release over the list. Pressing it again does no harm, since AddToGroup loops over an empty selection. Still, the button claims there is something to add when there is not. The same holds for Remove after a removal.

I want one method that derives both button states from the two lists at once. Add is enabled when lstViewSpeedDial has a selection, and Remove when lstViewEntriesInGroup has one. I will call it from every place the answer can change: the existing MouseUp handlers, new SelectedIndexChanged handlers on both lists, the end of AddToGroup and RemoveFromGroup, and the constructor in place of the two hard-coded false assignments. Nothing is selected when the dialog opens, so the constructor call still leaves both buttons disabled, as they are now.

SelectedIndexChanged fires for mouse and keyboard selection alike, so it could replace MouseUp entirely. However, the MouseUp handlers are wired in InitializeComponent, and that method is designer code marked not to be edited by hand. I keep both handler names and reduce their bodies to the shared call. The designer wiring still resolves, and a mouse release still refreshes the state. I attach the new SelectedIndexChanged and KeyDown handlers in the parameterized constructor rather than in the designer block. That follows the existing pattern of _addRemoveToolTip, which is also set up there and not by the parameterless constructor.

For moving entries without the mouse, Enter is the obvious key but it is taken. The form's AcceptButton is btnOK, and OKButton_Click's documentation says it runs on Enter. Repurposing Enter inside a list would change what Enter does for the whole dialog. Insert and Delete are free and match the meaning of the two actions.

So Insert in the available list calls AddToGroup, and Delete in the member list calls RemoveFromGroup. Each acts only when its list has a selection, and marks the key as handled when it acts. The header comment of the class lists the ways items move ("by button or by double-click"), so it gets the keys added.

Continuing the earlier example with the new code: the user arrows to entry 5, SelectedIndexChanged fires, and btnAdd becomes enabled. Pressing Insert runs AddToGroup. Because 5 is not yet a member, it is appended, so a _groupEntries of [3, 7] becomes [3, 7, 5]. The item moves to the member list, where the comparer keeps the rows in numeric order. The buttons are then recomputed from what the two lists report.

The reverse works the same way. With 7 selected in the member list, Delete runs RemoveFromGroup, and [3, 7, 5] becomes [3, 5] through the existing clone-and-compact logic. Since both paths go through AddToGroup and RemoveFromGroup, the duplicate check and the null handling of _groupEntries apply unchanged.

SelectedIndexChanged also fires while AddToGroup or RemoveFromGroup is removing items from a list inside its foreach. The new handler only reads SelectedItems.Count and sets Enabled, so it neither touches _groupEntries nor changes any collection mid-loop. The final call after the loop settles the state either way. Whether a moved item arrives selected in the other list is up to the ListView. The method does not assume either outcome, because it reads the counts afresh each time.

Pressing Insert or Delete with nothing selected does nothing and leaves the key unhandled, matching how a disabled button behaves. Delete in the available list and Insert in the member list are ignored, since those lists have only one direction each. OKButton_Click is untouched, so its checks on name and member count still decide whether the dialog closes. GroupName and GroupEntries return exactly what they do today, and callers see no difference beyond the new ways of reaching the same results.

A test should open the dialog with a few eligible entries and select one through the keyboard or by setting Selected in code. It should assert that btnAdd becomes enabled without any mouse event. Sending Insert should then move the item and extend GroupEntries by that id, and Delete in the member list should shrink it again. It should also check that both buttons are disabled right after construction. After the last selected item is moved out of a list, the matching button must reflect that list's empty selection, not the stale state.

@@ -2,8 +2,9 @@
  * Runs a modal dialog for editing a phone book group, showing the entries that can be added beside
  * the entries already in the group. The constructor fills the member id array either from the
  * caller's multi-selection or from the existing group's data, then builds both lists from the full
- * phone book using that array. Add and Remove, by button or by double-click, move items between
- * the two lists and keep the shared id array in step. OK checks the name and the member count
+ * phone book using that array. Add and Remove, by button, by double-click or by key, move items between
+ * the two lists and keep the shared id array in step; Insert in the available list and Delete in
+ * the member list do the same from the keyboard. OK checks the name and the member count
  * before setting the dialog result; the caller then reads GroupName and GroupEntries.
  */
 using System;
@@ -111,10 +112,16 @@
             PopulateSpeedDialList(table, _groupEntries, resourceMgr);
             PopulateEntriesInGroupList(table, _groupEntries, resourceMgr);
 
-            // Both buttons start disabled and are enabled only by the MouseUp handlers once
-            // something is selected.
-            btnAdd.Enabled = false;
-            btnRemove.Enabled = false;
+            // The Add and Remove buttons follow the selection in their lists, whether it is
+            // changed with the mouse or the keyboard; nothing is selected yet, so both start
+            // disabled.
+            lstViewSpeedDial.SelectedIndexChanged += new EventHandler(lstViewSpeedDial_SelectedIndexChanged);
+            lstViewEntriesInGroup.SelectedIndexChanged += new EventHandler(lstViewEntriesInGroup_SelectedIndexChanged);
+            // Insert adds the selected available entries and Delete removes the selected
+            // members, so entries can be moved without the mouse. Enter stays with btnOK.
+            lstViewSpeedDial.KeyDown += new KeyEventHandler(lstViewSpeedDial_KeyDown);
+            lstViewEntriesInGroup.KeyDown += new KeyEventHandler(lstViewEntriesInGroup_KeyDown);
+            UpdateAddRemoveButtons();
         }
 
         private void WriteStrings(StringFactory resourceMgr, ListViewItem currentItem)
@@ -393,6 +400,8 @@
                 lstViewSpeedDial.Items.Remove(currentItem);
                 lstViewEntriesInGroup.Items.Add(currentItem);
             }
+            // The selections of both lists may have changed, so the buttons are refreshed.
+            UpdateAddRemoveButtons();
         }
 
         /// <summary>
@@ -422,6 +431,7 @@
                 lstViewEntriesInGroup.Items.Remove(currentItem);
                 lstViewSpeedDial.Items.Add(currentItem);
             }
+            UpdateAddRemoveButtons();
         }
 
         /// <summary>
@@ -548,30 +558,59 @@
         }
 
         /// <summary>
-        /// Add is enabled only while the available list has a selection; this runs after each mouse
-        /// release, not on keyboard selection changes.
-        /// </summary>
+        /// Enables Add only while the available list has a selection and Remove only while the
+        /// member list has one. Runs after mouse releases, after selection changes made with the
+        /// mouse or the keyboard, and after every move between the lists.
+        /// </summary>
+        private void UpdateAddRemoveButtons()
+        {
+            btnAdd.Enabled = lstViewSpeedDial.SelectedItems.Count != 0;
+            btnRemove.Enabled = lstViewEntriesInGroup.SelectedItems.Count != 0;
+        }
+
         private void lstViewSpeedDial_MouseUp(object sender, MouseEventArgs e)
         {
-            if (lstViewSpeedDial.SelectedItems.Count != 0)
-            {
-                btnAdd.Enabled = true;
-                return;
-            }
-            btnAdd.Enabled = false;
-        }
-
-        /// <summary>
-        /// Same rule as the handler above, for the Remove button and the member list.
-        /// </summary>
+            UpdateAddRemoveButtons();
+        }
+
         private void lstViewEntriesInGroup_MouseUp(object sender, MouseEventArgs e)
         {
-            if (lstViewEntriesInGroup.SelectedItems.Count != 0)
-            {
-                btnRemove.Enabled = true;
-                return;
-            }
-            btnRemove.Enabled = false;
+            UpdateAddRemoveButtons();
+        }
+
+        private void lstViewSpeedDial_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAddRemoveButtons();
+        }
+
+        private void lstViewEntriesInGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAddRemoveButtons();
+        }
+
+        /// <summary>
+        /// Insert moves the selected available entries into the group, like the Add button; with
+        /// nothing selected the key is left unhandled.
+        /// </summary>
+        private void lstViewSpeedDial_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && lstViewSpeedDial.SelectedItems.Count != 0)
+            {
+                AddToGroup();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete moves the selected members back to the available list, like the Remove button.
+        /// </summary>
+        private void lstViewEntriesInGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && lstViewEntriesInGroup.SelectedItems.Count != 0)
+            {
+                RemoveFromGroup();
+                e.Handled = true;
+            }
         }
 
         #region Windows Form Designer generated code
